Every wave of this pattern has one fixed length. Each emitter works through the full set of 3000 bullets, and the "last bullet" and "over" signals only respond to the very end of that set, so a fight cannot use a shorter burst and still learn when it has finished. Let the calling code choose how many bullets each emitter releases per wave, taking effect when the wave is initialised. Out-of-range numbers should settle on the nearest usable value. Both signals must follow the chosen length, and code that chooses nothing must get today's full wave.

The length of a wave is baked in through BCount. The release loop in Draw walks j from 0 up to BCount and lets a bullet go once fBltTimes[i, 0] reaches j * BItv, while chkIsLast and chkIsOver both look at RealPos[ACount - 1, BCount - 1]. The same constant therefore decides how much is fired and when the wave counts as finished, and nothing outside the class can change it.

A caller that wants a short burst has no good way to get it. It could stop calling Draw early, but then the bullets already in flight freeze and disappear with it, and IsLast and IsOver stay false because the bullet they watch has never left its emitter. What is missing is a wave length that both the loop and the two checks respect, so that a short wave ends as cleanly as a full one.

I add a public int field, WaveBCount, beside IsLast and IsOver, since plain public fields are how this class already talks to its surroundings. It starts at BCount. Init copies it into a private curBCount, and only that copy is used while the wave runs. Without the copy, a caller lowering the number halfway through would move the watched bullet to one that may have left the screen long ago, so IsOver could come true at once and cut off everything still flying. Raising it after the watched bullet has gone would be just as confusing, because IsLast would already be true while new bullets were leaving.

The alternative is to size the arrays by the chosen number. I prefer not to: RealPos and IsStorm are public, and other code probably walks them by BCount-like bounds or by their lengths. Keeping their dimensions means such code sees nothing new. Bullets beyond the chosen number simply keep the X of 9999 that the header already describes as meaning not released yet, which any reader of RealPos has to cope with today for the early part of every wave.

Take a WaveBCount of 500. Under the present lines the loop offers indices up to 2999 and the final release waits for the clock to reach 2999 * BItv, with the flags watching index 2999. Under the new lines the loop stops after index 499, the final release comes at 499 * BItv, about a sixth of the way along the same clock, and both flags watch index 499 of the last emitter. The spacing between releases does not change, so a shorter wave is a shorter stretch of the same pattern and not a thinner one. Left untouched, WaveBCount gives a curBCount of 3000 and the loop and both checks use exactly the indices they use now.

The limits need care because the checks index with curBCount - 1. A value of 0 would ask for index -1 and throw, and 5000 would run past the arrays, so Init brings the first to 1 and the second to 3000. With 1, the only bullet is index 0, whose threshold is zero, so it leaves as soon as its emitter begins firing and IsLast follows at the next check. I clamp with two plain ifs, which matches the style here and needs no further using line. WaveBCount itself is left as the caller wrote it.

One existing trait stays as it is. The loop skips bullets marked in IsStorm, so if the watched bullet is marked before its release, the flags keep waiting. That holds for index 2999 today and will hold for index 499 in the example. Changing what a marked bullet means for the end of a wave is a separate question.

A test should pin four things: a default wave still watches index 2999; a wave of 500 leaves RealPos[i, 500] and above at 9999 while IsLast turns true once RealPos[ACount - 1, 499] is set; values of 0 and 5000 act as 1 and 3000; and a change to WaveBCount between two Draw calls does nothing until Init runs again.

@@ -3,7 +3,9 @@
  * fly off in random directions. Draw is called once per frame. It first updates IsLast and IsOver,
  * then for each emitter calls DrawA to move and draw the emitter and DrawBlt to release, move and
  * draw its bullets. Init must run before Draw because it allocates RealPos and IsStorm. An X of
- * 9999 in RealPos marks a bullet that has not been released yet.
+ * 9999 in RealPos marks a bullet that has not been released yet. A full wave is 3000 bullets per
+ * emitter. WaveBCount, which Init reads, can make it shorter, and the bullets left out of such a
+ * wave keep their X of 9999 until the next Init.
  */
 using Microsoft.Xna.Framework;
 
@@ -51,6 +53,19 @@
         public bool IsLast;
         public bool IsOver;
 
+        /// <summary>
+        /// How many bullets each emitter releases in one wave. Set it before Init, because a change
+        /// made during a wave only counts from the next Init on. Init treats anything below 1 as 1
+        /// and anything above BCount as BCount.
+        /// </summary>
+        public int WaveBCount = BCount;
+
+        /// <summary>
+        /// The count in force for the running wave, taken from WaveBCount by Init. The arrays keep
+        /// their full BCount size whatever it is.
+        /// </summary>
+        private int curBCount = BCount;
+
         public _01_360随机()
         {
             APos = new Vector2[ACount];
@@ -69,6 +84,11 @@
         public void Init()
         {
             this.IsLast = false; this.IsOver = false;
+
+            // chkIsLast and chkIsOver index with curBCount - 1, so it has to stay within 1..BCount.
+            curBCount = WaveBCount;
+            if (curBCount < 1) curBCount = 1;
+            if (curBCount > BCount) curBCount = BCount;
 
             for (int i = 0; i < ACount; i++)
             {
@@ -126,7 +146,8 @@
 
                     // Releases follow bullet 0's clock, which only DrawBlt advances. Bullets with
                     // IsStorm set are not moved, drawn or checked for collision.
-                    for (int j = 0; j < BCount; j++) if (fBltTimes[i, 0] >= j * BItv)
+                    // Bullets from curBCount upwards take no part in this wave.
+                    for (int j = 0; j < curBCount; j++) if (fBltTimes[i, 0] >= j * BItv)
                             if (isCanDraw[i])
                                 if (!IsStorm[i, j])
                                     DrawBlt(i, j, _isHp0);
@@ -188,10 +209,11 @@
         }
 
         /// <summary>
-        /// IsLast becomes true once the last emitter has released its last bullet.
+        /// IsLast becomes true once the last emitter has released its last bullet of this wave,
+        /// which is bullet curBCount - 1.
         /// </summary>
         private void chkIsLast()
-        { if (!IsLast) if (RealPos[ACount - 1, BCount - 1].X != 9999) IsLast = true; }
+        { if (!IsLast) if (RealPos[ACount - 1, curBCount - 1].X != 9999) IsLast = true; }
 
         /// <summary>
         /// IsOver stops all further Draw work until Init. It needs that same last bullet to be
@@ -200,8 +222,8 @@
         private void chkIsOver()
         {
             if (!IsOver)
-                if (RealPos[ACount - 1, BCount - 1].X != 9999)
-                    if (AldeRen.IsOutScr.Chk030(RealPos[ACount - 1, BCount - 1]))
+                if (RealPos[ACount - 1, curBCount - 1].X != 9999)
+                    if (AldeRen.IsOutScr.Chk030(RealPos[ACount - 1, curBCount - 1]))
                         IsOver = true;
         }
     }
